Tutorial pages snap instantly from one to the next when the page buttons are pressed, and the empty animation hook in this script has never been filled in. Paging should slide the texture smoothly to the new page, and rapid presses during a slide must not leave it between pages. Jumping straight to a page should also land on that page's true position wherever the texture currently sits. Today a jump adds an offset to the current position, so it only lands correctly from the first page. Switching to another tutorial texture should cancel any slide in progress.

Right now PageUp and PageDown move the texture by reading its current localPosition.y and adding or subtracting m_pageHeight (540), then step the stage stored on the tab's TutorialTabButtonScript. The move is an immediate assignment. MoveWithAnimation(startPos, endPos) exists but has an empty body and nothing calls it. So the page flips with no sense of motion, even though the script was clearly meant to animate.

The obvious route is to fill in MoveWithAnimation and have PageUp and PageDown call it with the current position and "current y plus or minus 540". That falls apart once the move takes time. If the player presses PageUp twice quickly, the second press reads y partway through the first slide. Adding 540 to that value leaves the texture stranded between pages, while the stored stage has already advanced twice. Once the texture is allowed to be in motion, the current position cannot be trusted as the basis for the next target.

So I derive every target from the page number instead. ChangeTexture already puts page 1 at y 260, and each step is one page height, so page n sits at 260 + 540 × (n − 1). I keep 260 in a field next to m_pageHeight. A small helper builds the Vector3 for a given page, keeping x at 0 and z at −1 as the existing assignments do. PageUp targets the position of tutorialStage + 1 and PageDown targets tutorialStage − 1. The stage is stored before the slide finishes, so a second press reads the already-advanced stage and aims at the correct next page. The start point is the live position, so a slide that is interrupted continues smoothly from wherever the texture is.

Here is a worked example. On stage 2 the texture rests at 800. PageUp today sets 1340 instantly. With the change it slides from 800 to 1340, which is 260 + 540 × 2, the same end point. Now press PageUp twice quickly. The first press stores stage 3 and aims at 1340. The second press comes while y is, say, about 1000, stores stage 4, and aims at 1880. Under a naive "y + 540" rule it would have aimed at about 1540.

JumpToPage has the same flaw without any animation. It adds 540 × (pageNumber − 1) to the current y. TutorialTabButtonScript calls JumpToPage(m_tutorialStage), probably right after ChangeTexture has reset the texture to 260. In that situation the relative and absolute formulas agree: JumpToPage(3) from 260 gives 1340 either way. If the texture is already on page 2 at 800, though, JumpToPage(3) today gives 1880, which is page 4's position, while the stage is set to 3. Using the absolute page position fixes that and keeps the result identical for the existing call after a reset. I keep the jump instant, because it restores a page rather than turning one. It does have to stop any running slide first, otherwise the coroutine would keep writing positions over the jump.

The animation runs as a coroutine started from MoveWithAnimation. The handle is kept in a field so a new slide, a jump or a ChangeTexture can stop the old one with StopCoroutine. The coroutine interpolates with Vector3.Lerp over a public SlideDuration of 0.25 seconds, eased with a smoothstep curve. It then assigns endPos exactly at the end, so rounding never leaves the texture off its page. I advance time with Time.unscaledDeltaTime, because a tutorial screen may well be open while the game is paused with timeScale at 0. Scaled time would freeze the slide there. IEnumerator needs System.Collections, so that import comes in.

Two cases fall back to an immediate placement: a SlideDuration of 0 or less, and a GameObject that is not active in the hierarchy. Unity refuses to start a coroutine on an inactive object, and a designer who wants the old snapping behaviour can set the duration to 0. ChangeTexture now stops any slide before it places the new texture at the page-1 position. That position is still y 260, so its behaviour and the header comment's description of it stay true. The header's wording about PageUp and PageDown shifting the texture becomes "slide", which matches the new motion. The m_pageHeight comment still holds for the resting positions.

PageDown and PageUp keep their bounds checks, sound and stage updates unchanged, and only the positioning line changes. PageChangerButton calls PageDown() and the tab script calls JumpToPage(int). Neither signature changes, and the unused fields stay where they are.

A test should pin down a few things. Page n always comes to rest at 260 + 540 × (n − 1). Two PageUp calls within one slide end at page 3's position when starting from page 1. JumpToPage(3) from page 2 rests at 1340, not 1880. ChangeTexture during a slide leaves the texture at 260 and not drifting. With SlideDuration at 0 the position is correct immediately after the call.

@@ -1,10 +1,11 @@
 /*
  * Scrolls a tall tutorial texture one page at a time. ChangeTexture installs the image, resets it
  * to y 260, records the tab object whose TutorialTabButtonScript stores the current page number,
- * and derives the page count. PageUp and PageDown then shift the texture by one page height and
+ * and derives the page count. PageUp and PageDown then slide the texture by one page height and
  * step that stored number. ChangeTexture must run first, because the paging methods read the tab
  * and the page count it sets.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ChangeTutorialTexture : MonoBehaviour {
@@ -21,6 +22,16 @@
 	/// </summary>
 	private int m_pageHeight = 540;
 	private int m_fistPage = 1;
+	/// <summary>
+	/// Local y of the texture while the first page is showing; page n rests at this plus
+	/// m_pageHeight * (n - 1).
+	/// </summary>
+	private int m_topPositionY = 260;
+	/// <summary>
+	/// Seconds a page slide takes; 0 or less places the texture immediately.
+	/// </summary>
+	public float SlideDuration = 0.25f;
+	private Coroutine m_slideRoutine;
 	
 	public void PageUp()
 	{
@@ -34,7 +45,7 @@
 		}
 		
 		SoundManager.GetCurrentSoundManager().PlaySoundEffect(SoundManager.SoundEffectLibrary.mainmenu_ui_select);
-		MyTexture.transform.localPosition = new Vector3(0, MyTexture.transform.localPosition.y+m_pageHeight, -1);
+		MoveWithAnimation(MyTexture.transform.localPosition, GetPagePosition(tutorialStage+1));
 		tutorialTab.GetComponent<TutorialTabButtonScript>().SetTutorialStage(tutorialStage+1);
 	}
 	
@@ -48,13 +59,15 @@
 			return;
 		}
 		SoundManager.GetCurrentSoundManager().PlaySoundEffect(SoundManager.SoundEffectLibrary.mainmenu_ui_select);
-		MyTexture.transform.localPosition = new Vector3(0, MyTexture.transform.localPosition.y-m_pageHeight, -1);
+		MoveWithAnimation(MyTexture.transform.localPosition, GetPagePosition(tutorialStage-1));
 		tutorialTab.GetComponent<TutorialTabButtonScript>().SetTutorialStage(tutorialStage-1);
 	}
 	
 	public void JumpToPage(int pageNumber)
 	{
-		MyTexture.transform.localPosition = new Vector3(0, MyTexture.transform.localPosition.y+(m_pageHeight*(pageNumber-1)), -1);
+		// Jumps are instant and absolute, so any slide still running must not overwrite them.
+		StopSlide();
+		MyTexture.transform.localPosition = GetPagePosition(pageNumber);
 		tutorialTab.GetComponent<TutorialTabButtonScript>().SetTutorialStage(pageNumber);
 	}
 	
@@ -64,7 +77,8 @@
 		// MakePixelPerfect sizes the texture to its pixels, and CreateSlidesFromTexture reads that
 		// scale, so it must come before.
 		MyTexture.GetComponent<UITexture>().MakePixelPerfect();
-		MyTexture.transform.localPosition = new Vector3(0, 260, -1);
+		StopSlide();
+		MyTexture.transform.localPosition = GetPagePosition(m_fistPage);
 		tutorialTab = tabRef;
 		
 		CreateSlidesFromTexture();
@@ -77,7 +91,47 @@
 		m_pageCount = (int)MyTexture.transform.localScale.y / m_pageHeight;
 	}
 	
+	private Vector3 GetPagePosition(int pageNumber)
+	{
+		return new Vector3(0, m_topPositionY + (m_pageHeight*(pageNumber-1)), -1);
+	}
+	
 	private void MoveWithAnimation(Vector3 startPos, Vector3 endPos)
 	{
+		StopSlide();
+		
+		// Coroutines cannot start on an inactive object, so place the texture directly instead.
+		if(SlideDuration <= 0f || !gameObject.activeInHierarchy)
+		{
+			MyTexture.transform.localPosition = endPos;
+			return;
+		}
+		
+		m_slideRoutine = StartCoroutine(SlideTexture(startPos, endPos));
+	}
+	
+	private IEnumerator SlideTexture(Vector3 startPos, Vector3 endPos)
+	{
+		float elapsed = 0f;
+		while(elapsed < SlideDuration)
+		{
+			// Unscaled time keeps the slide moving while the game is paused.
+			elapsed += Time.unscaledDeltaTime;
+			float t = Mathf.Clamp01(elapsed / SlideDuration);
+			t = t * t * (3f - 2f * t);
+			MyTexture.transform.localPosition = Vector3.Lerp(startPos, endPos, t);
+			yield return null;
+		}
+		MyTexture.transform.localPosition = endPos;
+		m_slideRoutine = null;
+	}
+	
+	private void StopSlide()
+	{
+		if(m_slideRoutine != null)
+		{
+			StopCoroutine(m_slideRoutine);
+			m_slideRoutine = null;
+		}
 	}
 }
